The boundary export test for hatches only works with one hatch whose outline is made of open pieces. Every hatch the tests create also has the same layer, pattern and elevation. If the export mixed up the settings of two hatches, or reported a closed outline as open, these tests would not notice. We want coverage for a drawing with two hatches that differ in layer, pattern and elevation and share one closed outline. Each must export that outline as closed, at its own elevation and with its own layer and pattern. The existing checks must all stay.

The present boundary test draws an open Polyline3d through (0,0,9), (4,0,9) and (4,3,7), adds a Line that runs back to the start, and hatches the pair. It then takes the only listed hatch with Single() and runs the export pieces inline on each associated object. The expected vertices sit at 2.5, the expected properties name Fill and ANSI31, and every object is expected to be not closed. That is a sound check of one shape of input, but it is the only shape this test gives the boundary path.

The helper is what keeps it that narrow. AddHatch writes Layer "Fill", Elevation 2.5 and pattern "ANSI31" straight into the hatch, so any two hatches made through it look alike apart from their boundary and the associative flag. If the property step or the elevation step took its values from the wrong hatch, the text would come out the same and nothing would fail. The closed flag has a similar gap: the assertion only ever expects false, so an exporter that always answered false would satisfy it.

I want one more scenario that closes both gaps. Two associative hatches share a single closed Polyline3d. One uses the usual values, the other is on Paving with ANSI37 at elevation 6. Sharing the boundary is deliberate: the input curve is then identical for both, so any difference in the exported result can only come from the hatch, and a value carried over from the first export to the second would show up.

To run the export for two hatches I need the inline pipeline in a place both tests can call. Copying it into a second test would leave two versions of the same sequence to keep in step, and the comment above it says it mirrors what ExportHatches runs, so one copy is worth having. I turn it into a private ExportBoundary that takes the drawing and the id of a hatch, finds the listed entry with that id and returns the list of CpiObject. Looking the entry up by id also means the new test does not depend on the order in which hatches are listed. The return type needs System.Collections.Generic imported.

The existing test keeps its bare Single() before it calls the helper. If I relied only on the lookup by id, the test would quietly stop noticing an extra hatch in the list. Its four assertions keep their expected values as well: the two vertex strings, the Edge name, the open flag and the full property list.

For AddHatch I add an overload that takes layer, pattern and elevation, and let the short form pass "Fill", "ANSI31" and 2.5 to it. Widening the one signature would force every present call to spell out values it does not care about. Optional parameters sit badly in front of a params array, because positional boundary ids would land in the wrong slot.

Concretely, the corner (4,3,7) under the present setup can only come out as (4,3,2.5), since 2.5 is the only elevation the helper knows. In the new scenario the same corner gives (4,3,2.5) for the first hatch and (4,3,6) for the second. The hatch properties likewise read Fill with ANSI31 for one and Paving with ANSI37 for the other, and both objects must report IsClosed as true, which no boundary assertion asks for today.

One detail I leave open on purpose. A closed curve may or may not repeat its first vertex at the end of its vertex list, and I would have to check the exporter to know which. The closed flag already carries that meaning, so the vertex check compares the beginning of the joined text, which pins the three corners, their order and their elevation without deciding the repetition. The property check looks only at the entries beginning with cpixml_c3d_hatch_, because those are the ones that should differ between the hatches; the complete list stays pinned by the existing test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -42,16 +43,7 @@
             AddHatch(drawing, true, edge, closing);
             var hatch = HatchHandling.GetHatchIds(CivilApplication.ActiveDocument).Single();
 
-            // The pieces ExportHatches runs for each boundary object of the hatch.
-            var objects = drawing.Read(tr =>
-                ((Hatch)tr.GetObject(hatch.ObjectId.OId, OpenMode.ForRead)).GetAssociatedObjectIds().Cast<ObjectId>().Select(id =>
-                {
-                    var exporter = CpiBaseLineObject.GetLineExporter(tr.GetObject(id, OpenMode.ForRead));
-                    var target = new CpiObject(1, "boundary") { CpiObjectName = exporter.GetLayer(), IsClosed = exporter.GetIsClosed() };
-                    target.VertixofEachFace.Add(HatchHandling.GetVerticesWithElevation(exporter.GetVertices(tr, null), hatch.Elevation));
-                    HatchHandling.SetProperties(target, hatch);
-                    return target;
-                }).ToList());
+            var objects = ExportBoundary(drawing, hatch.ObjectId.OId);
 
             Assert.Equal(new[] { "(0,0,2.5)|(4,0,2.5)|(4,3,2.5)", "(4,3,2.5)|(0,0,2.5)" },
                 objects.Select(o => string.Join("|", ExportText.Of(o.VertixofEachFace.Single()))));
@@ -61,10 +53,49 @@
                 ExportText.Of(objects[0].Properties));
         }
 
+        [Fact]
+        public void HatchesSharingAClosedBoundaryKeepTheirOwnLayerPatternAndElevation()
+        {
+            var drawing = new TestDrawing();
+            var boundary = drawing.Add(new Polyline3d(Poly3dType.SimplePoly,
+                new Point3dCollection(new[] { new Point3d(0, 0, 9), new Point3d(4, 0, 9), new Point3d(4, 3, 7) }), true) { Layer = "Edge" });
+            var fill = AddHatch(drawing, true, boundary);
+            var paving = AddHatch(drawing, true, "Paving", "ANSI37", 6, boundary);
+
+            var exported = new[] { fill, paving }.Select(id => ExportBoundary(drawing, id).Single()).ToList();
+
+            Assert.All(exported, o => Assert.True(o.IsClosed));
+            Assert.StartsWith("(0,0,2.5)|(4,0,2.5)|(4,3,2.5)", string.Join("|", ExportText.Of(exported[0].VertixofEachFace.Single())));
+            Assert.StartsWith("(0,0,6)|(4,0,6)|(4,3,6)", string.Join("|", ExportText.Of(exported[1].VertixofEachFace.Single())));
+            Assert.Equal(new[] { "cpixml_c3d_hatch_layer=Fill|cpixml_c3d_hatch_patterntype=ANSI31", "cpixml_c3d_hatch_layer=Paving|cpixml_c3d_hatch_patterntype=ANSI37" },
+                exported.Select(o => string.Join("|", ExportText.Of(o.Properties).Where(p => p.StartsWith("cpixml_c3d_hatch_")))));
+        }
+
+        private static List<CpiObject> ExportBoundary(TestDrawing drawing, ObjectId hatchId)
+        {
+            var hatch = HatchHandling.GetHatchIds(CivilApplication.ActiveDocument).Single(h => h.ObjectId.OId == hatchId);
+
+            // The pieces ExportHatches runs for each boundary object of the hatch.
+            return drawing.Read(tr =>
+                ((Hatch)tr.GetObject(hatch.ObjectId.OId, OpenMode.ForRead)).GetAssociatedObjectIds().Cast<ObjectId>().Select(id =>
+                {
+                    var exporter = CpiBaseLineObject.GetLineExporter(tr.GetObject(id, OpenMode.ForRead));
+                    var target = new CpiObject(1, "boundary") { CpiObjectName = exporter.GetLayer(), IsClosed = exporter.GetIsClosed() };
+                    target.VertixofEachFace.Add(HatchHandling.GetVerticesWithElevation(exporter.GetVertices(tr, null), hatch.Elevation));
+                    HatchHandling.SetProperties(target, hatch);
+                    return target;
+                }).ToList());
+        }
+
         private static ObjectId AddHatch(TestDrawing drawing, bool associative, params ObjectId[] boundary)
         {
-            var hatch = new Hatch { Layer = "Fill", Elevation = 2.5, Associative = associative };
-            hatch.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31");
+            return AddHatch(drawing, associative, "Fill", "ANSI31", 2.5, boundary);
+        }
+
+        private static ObjectId AddHatch(TestDrawing drawing, bool associative, string layer, string pattern, double elevation, params ObjectId[] boundary)
+        {
+            var hatch = new Hatch { Layer = layer, Elevation = elevation, Associative = associative };
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, pattern);
             hatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection(boundary));
             return drawing.Add(hatch);
         }
